The schedule page always opens on the dropdown's default integration, so nobody can bookmark or share a link to the schedules of a particular one; they have to pick it again on every visit. Let the page address carry a `jobId` query string value that opens the page on that integration. When the value is missing, or is not among the integrations offered, the page should open as it does now.

On a first load the page sets its tab, binds `JobDropDown`, and calls `JobDropDown_SelectedIndexChanged(null, null)` so that the grid and the viewer follow the initial selection. Nothing between the bind and that call chooses an item, so the initial selection is whatever the dropdown settles on by itself, normally its first entry. The address is never consulted here, which is why a link cannot lead to one particular integration.

The natural moment to honour a requested integration is the gap between those two calls. The items exist by then, and the direct handler call that follows already carries the selection to the grid and the viewer, so no second binding is needed. I keep the work inside the `!IsPostBack` branch. A postback usually goes to the same address, query string included, and applying the value again there would override the choice the user has just made in the dropdown.

Assigning `JobDropDown.SelectedValue` straight from the query string would be shorter, but on a first load that setter silently remembers a value no item has, and binding the list again in that request would then throw, so a stale bookmark could break the page if such a bind were ever added. Looking the item up with `Items.FindByValue` gives null instead, and I can leave the selection alone. It also means only entries the dropdown already offers can be chosen, so the address adds nothing to what the user can pick by hand. Before marking the found item I call `ClearSelection`, because a dropdown with two selected items fails when it renders.

Take a dropdown holding `A1` and `B2` in that order. With `?jobId=B2` the present lines open on `A1`; the new ones find the second item, select it, and the handler call then works from `B2`. With `?jobId=C3` the lookup returns null and the page still opens on `A1`. A missing or empty value returns before any lookup, so a plain address behaves as before. The match is exact, including case, so `?jobId=b2` also falls back to `A1`. That seems right for an identifier that is most likely copied rather than typed. An empty dropdown is harmless too, since the lookup simply finds nothing.

The parameter name becomes something people store in bookmarks, so it belongs in a constant beside the page's other names. Tests should pin down four things: a known id is selected on first load and reaches both the grid and the viewer; an unknown id leaves the default selection without an error; an absent or empty value does the same; and after a postback that picks another integration, the user's choice stands even though the address still names the first one. Whether the dropdown's item values are the integration ids still has to be checked in the page markup, though the handler's use of the selection suggests they probably are.

@@ -66,6 +66,8 @@
         private const int TAB_STRIP_PAGE_INDEX = 1;
         private const string TAB_STRIP_PAGE_CTL_ID = "PageOptionsTabStrip";
         private const string EDIT_CTL_EXCEPTION_LBL = "ExceptionLabel";
+        // Bookmarks and links depend on this name, so it should not change.
+        private const string QUERY_JOB_ID = "jobId";
 
         public new IntManAdmin Master => (IntManAdmin) base.Master;
 
@@ -120,10 +122,37 @@
                 Master.SetSelectedPageIndex(TAB_STRIP_PAGE_INDEX);
                 JobDropDown.DataBind();
 
+                // Must come after the items are bound and before the handler call below, which
+                // passes the selection on.
+                SelectRequestedJob();
+
                 // On first load the handler is called directly with null arguments, which binds
                 // the grid and the viewer to the initial selection.
                 JobDropDown_SelectedIndexChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the integration named by the jobId query string value. The default selection is
+        /// kept when the value is missing or is not one of the dropdown's items.
+        /// </summary>
+        private void SelectRequestedJob()
+        {
+            var requestedId = Request.QueryString[QUERY_JOB_ID];
+
+            if (string.IsNullOrEmpty(requestedId))
+                return;
+
+            // Looking the item up, rather than assigning SelectedValue, keeps an outdated link
+            // from throwing.
+            var item = JobDropDown.Items.FindByValue(requestedId);
+
+            if (item == null)
+                return;
+
+            // A dropdown may hold only one selected item, so the default one is cleared first.
+            JobDropDown.ClearSelection();
+            item.Selected = true;
         }
 
         protected void JobSchedulesGrid_ExceptionRaised(object sender, ExceptionRaisedEventArgs e)
